File numbers for open data files stop being dependable in a process that runs for a long time. Every open uses up a fresh number and released ones are never deliberately reused. After 32767 opens the numbers turn negative, later reach zero, and finally land on a number that is still open, so the open fails with a duplicate key error. A file number should always be between 1 and 32767 and never belong to two open files, with released numbers becoming available again. If every number really is in use, opening should fail with an InvalidOperationException that says so.

Open takes the lock, increments the static short _last and uses the result as the key for the new handle. Nothing ever brings _last back: Close only removes the entry from the dictionary. The counter therefore measures how many files the process has ever opened, not how many are open now, and a short runs out of room for that fairly soon. A process that opens and closes a handful of files per unit of work gets there even if it never holds more than a few at a time.

What happens at the end of the range follows from C# arithmetic. In the default unchecked context, incrementing a short that holds 32767 gives -32768, with no error. If the project is compiled with overflow checking, the increment throws instead, which is no better for the caller; the default is probably what applies here. So the 32768th open returns -32768, the numbers climb through the negatives, and one caller eventually receives 0. Those values work as dictionary keys, since the key type is int, but they are poor file numbers: code elsewhere could well read zero or a negative as "no file", and that is worth checking separately.

The second stage is a plain failure. Suppose the very first file, number 1, stays open for the life of the process while others come and go. The opens produce 1 to 32767, then -32768 to -1, then 0, which is 65536 numbers. The next increment gives 1 again, and Add throws an ArgumentException about a duplicate key. The caller did nothing wrong and almost every number is free, yet the file does not open. With the new lines, the open that follows 32767 goes round to 1, sees that it is taken, and returns 2 if that one has been released.

The cure is to treat the numbers as a ring from 1 to short.MaxValue. The search starts just after the last number handed out, goes back to 1 after the top, and passes over anything still in the dictionary. The dictionary already records exactly which numbers are taken, so no second structure of free numbers is needed that could drift out of step with it. The search runs inside the lock Open already holds, so two threads cannot choose the same number.

I considered always taking the lowest free number, which is shorter to describe. It would hand a number out again immediately after its release, so code that held on to a closed number would quietly reach a different file. Going round the ring leaves a released number idle until its turn comes round again. It also keeps today's sequence for the first 32767 opens: 1, 2, 3 and so on, regardless of what is closed in between. Widening the result to int is not attractive either, because Open returns a short and callers keep it in short variables.

One case remains where no number can be given: all 32767 are open at once. Every key now lies between 1 and 32767, so the dictionary's count reaching 32767 means precisely that, and checking it first also guarantees that the search ends. I want an InvalidOperationException with a message stating the situation, because the arguments are fine and it is the state that is exhausted. The number is assigned to _last only once the search has succeeded, so a failed attempt leaves the position alone and a later open works as soon as something is closed.

This does lower the theoretical number of files open at once, since negatives and zero used to count as well. Anyone holding more than 32767 data files open has most likely forgotten to close them, and a clear error serves them better than a negative number. The order inside Open stays as it is: the company store is still opened before a number is chosen.

The comments need to keep up. The class summary should state the range and the reuse, and Close should say that a released number may come back for another file, so a caller must not use or close it again afterwards. That hazard already exists once the counter has gone all the way round, but now it is part of the contract.

A test should hold one file open, then open and close another more than 32767 times, checking that each number is at least 1 and never equals the held one. Because the state is static and shared with other tests, it should not assume where the sequence starts. A second test can open files until the InvalidOperationException appears, close one, and check that the next open returns that very number, releasing everything at the end.

@@ -29,21 +29,30 @@
 
     /// <summary>
     /// The file numbers of the open data files: a number is handed out when a file is opened and stands for it until released.
+    /// Numbers are always positive. They are handed out in turn, starting over at the first one after the last,
+    /// and a number that is still open is passed over.
     /// </summary>
     public static class DataFileHandles
     {
         private static readonly Dictionary<int, DataFileHandle> _handles = new Dictionary<int, DataFileHandle>();
+
+        private const short FirstNumber = 1;
+        private const short LastNumber = short.MaxValue;
+
+        // The number handed out most recently; the search for the next one starts after it.
         private static short _last;
 
         /// <summary>
         /// Opens a data file of a company folder (its store is created on first use) and returns its file number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every file number is in use.</exception>
         public static short Open(string folder, string fileName)
         {
             CompanyDatabase.Open(folder);
             lock (_handles)
             {
-                _handles.Add(++_last, new DataFileHandle(Path.GetFullPath(folder), fileName));
+                _last = NextFreeNumber();
+                _handles.Add(_last, new DataFileHandle(Path.GetFullPath(folder), fileName));
                 return _last;
             }
         }
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Releases a file number.
+        /// Releases a file number. It may later be handed out again for another file,
+        /// so it must not be used or closed again after this.
         /// </summary>
         public static void Close(int fileNum)
         {
@@ -74,5 +84,25 @@
                 _handles.Remove(fileNum);
             }
         }
+
+        /// <summary>
+        /// The first number after the last one handed out that no open file has. The caller holds the lock.
+        /// </summary>
+        private static short NextFreeNumber()
+        {
+            // Every key lies between the first and the last number, so this count means that none is free.
+            if (_handles.Count >= LastNumber)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "All {0} file numbers are in use.", LastNumber));
+            }
+
+            short number = _last;
+            do
+            {
+                number = number == LastNumber ? FirstNumber : (short)(number + 1);
+            }
+            while (_handles.ContainsKey(number));
+            return number;
+        }
     }
 }
